Feature classes built through CreateFeatureClass without supplied fields always come out as plain XY, and nothing in the call lets a tool ask for more. Callers who need to keep elevations or measures have to assemble the geometry definition themselves. Let callers of both overloads ask for Z values, M values or both, whether they supply fields or not. When the class goes straight into a workspace, a spatial reference with no Z or M precision must not get in the way, and the caller's own reference object must stay untouched. Calls that ask for neither must behave as they do today.

When CreateFeatureClass has to build its own fields, it makes a new GeometryDefClass and sets exactly one thing on it, GeometryType. Z and M awareness are never mentioned, so the definition keeps the library defaults, which are off for both. Neither overload has a parameter that could change this. The short one ends with removeExisting, and the long one adds the two UIDs and configWord before the same flag.

This matters because the program does care about Z and M elsewhere. The GPX importer asks GetHasZ about its input class, and the polygon decompose converter only treats a geometry as Z aware when its output class reports Z too. A tool that lets this method build the fields therefore gets a flat class, and probably loses elevations with no warning. The only way round it is to build the whole field set by hand, which defeats the purpose of having defaults.

The plainest answer is two optional booleans, hasZ and hasM, on both overloads. I put them last, after removeExisting, and default both to false. The center line and smoothing executors already call CreateFeatureClass, and any positional call keeps binding the same way, because no existing parameter moves. I prefer this to a third overload, since two long signatures side by side are already enough to keep in step. The short overload simply passes the flags on.

Next comes where the flags take effect. Setting them where the default GeometryDefClass is created would cover only calls without fields. A caller that supplies fields and passes hasZ as true would then be silently ignored, which is a worse trap than the one I am removing. So I apply them to shapeField2, after its rename to SHAPE, where default and supplied fields have already come together. A short comment at the default definition says that Z and M are handled further down.

The meaning of false needs care. If I assigned the flag directly, a caller whose supplied shape field already has HasZ set, and who knows nothing of the new parameter, would have Z switched off by the default. That would break working calls. So true switches the property on and false leaves it as it is. The cost is that false cannot strip Z from a supplied definition, but nobody needs that from this method, and the parameter text states it.

I set the flags before DatasetUtils.CorrectFields runs, so the correction sees the definition that is actually going to be created. That step takes fields by ref and may hand back a different collection. I expect it to carry the geometry definition across, since the later code goes on to use the shape field from the result, but that still has to be checked against a real workspace. Supplied fields are modified in place by this, just as the renames already do, and the summary now says so.

Flags alone are not enough. A geodatabase stores Z and M on an integer grid taken from the spatial reference, and a reference prepared only for XY may have no such grid. Creating a Z aware class with it then probably fails, and the caller would see only a general creation error. So, in the workspace branch, just before the reference is assigned to the geometry definition, I pass it through a small private helper, EnsureZMPrecision, which fills in only what is requested and missing.

The helper asks HasZPrecision and HasMPrecision and returns the same object when nothing is lacking. Otherwise it clones the reference first. The object may belong to the caller, who could go on using it for other classes, or it may be a shared default, so altering it in place would leak Z settings into unrelated work. For the grid I use an origin of -100000 with 10000 units, which means values from -100000 upward kept to one ten-thousandth of a unit, and I then ask for the default tolerance. That origin leaves room for depths as well as heights, and for negative measures.

Take a call with null fields, a polyline type, and a reference that has XY precision only. Today the geometry definition goes out with HasZ false, and there is no argument to say otherwise. With hasZ true and hasM false, the shape definition gets HasZ true, and the helper finds Z missing and M not wanted. It returns a clone with Z origin -100000 and 10000 units. An elevation of 123.4567 then falls on grid position 1001234567, and HasZPrecision on the caller's own reference still answers false.

Take next a call with supplied fields whose shape already has HasZ true and HasM false, passing neither flag. The new block is skipped, the helper returns the reference it was given, and HasZ stays true, as it does now. If the same call passes hasM as true, only HasM is switched on, and the class ends up with both. A reference that already has Z precision keeps its own Z grid, even when M has to be added to the clone.

A feature dataset is different. The class takes the dataset's reference there, so I cannot add a grid without altering the dataset itself, which would be far too invasive for an option on one class. The flags are still set on the shape field, and creation then depends on whether the dataset covers Z or M. I state that condition in the parameter descriptions and leave any failure to the handling that already exists.

Tests should create a class in a scratch workspace with each of the four flag combinations and read HasZ and HasM back from the result. One case should supply a Z enabled shape field with no flags and expect Z to survive. Another should pass an XY-only reference with both flags on, and check that creation works and that the passed object still lacks both precisions. A last one should use a reference with its own Z origin and confirm that this origin is kept.

@@ -40,14 +40,20 @@
         /// <param name="uidCLSID">The CLSID identifier</param>
         /// <param name="uidCLSEXT">The CLSEXT identifier.</param>
         /// <param name="configWord">The configuration keyword.</param>
+        /// <param name="hasZ">if set to <c>true</c> the shape field stores Z values; <c>false</c> leaves the
+        /// setting of supplied fields as it is. In a feature dataset, the dataset's spatial reference has to
+        /// cover Z values.</param>
+        /// <param name="hasM">if set to <c>true</c> the shape field stores M values; <c>false</c> leaves the
+        /// setting of supplied fields as it is. In a feature dataset, the dataset's spatial reference has to
+        /// cover M values.</param>
         /// <returns></returns>
         /// <exception cref="ArgumentException">Invalid storage type</exception>
         /// <exception cref="ArgumentNullException">name</exception>
         /// <exception cref="ArgumentException">Name is empty</exception>
-        public static IFeatureClass CreateFeatureClass(object objectWorkspace, string name, ISpatialReference spatialReference, esriFeatureType featureType, esriGeometryType geometryType, IFields fields, bool removeExisting = true) {
+        public static IFeatureClass CreateFeatureClass(object objectWorkspace, string name, ISpatialReference spatialReference, esriFeatureType featureType, esriGeometryType geometryType, IFields fields, bool removeExisting = true, bool hasZ = false, bool hasM = false) {
             // Forwards with no CLSID or extension CLSID, so the full overload derives both from
             // featureType, and passes an empty configuration keyword.
-            return CreateFeatureClass(objectWorkspace, name, spatialReference, featureType, geometryType, fields, null, null, string.Empty, removeExisting);
+            return CreateFeatureClass(objectWorkspace, name, spatialReference, featureType, geometryType, fields, null, null, string.Empty, removeExisting, hasZ, hasM);
         }
 
         /// <summary>
@@ -55,9 +61,11 @@
         /// OID and shape field names, and corrects fields and name against the target workspace. It
         /// then resolves a name clash and creates the class on the feature dataset or workspace.
         /// Fields passed in are edited in place, since the renames go through IFieldEdit on the
-        /// caller's field objects.
-        /// </summary>
-        public static IFeatureClass CreateFeatureClass(object storage, string name, ISpatialReference spatialReference, esriFeatureType featureType, esriGeometryType geometryType, IFields fields, UID uidCLSID, UID uidCLSEXT, string configWord, bool removeExisting = true) {
+        /// caller's field objects, and a requested Z or M setting goes to the geometry definition
+        /// of the caller's shape field. The spatial reference passed in is never changed for Z or
+        /// M; a copy is used when it lacks the precision for them.
+        /// </summary>
+        public static IFeatureClass CreateFeatureClass(object storage, string name, ISpatialReference spatialReference, esriFeatureType featureType, esriGeometryType geometryType, IFields fields, UID uidCLSID, UID uidCLSEXT, string configWord, bool removeExisting = true, bool hasZ = false, bool hasM = false) {
             if (storage == null) {
                 throw new ArgumentNullException("storage");
             }
@@ -153,6 +161,8 @@
                 var fieldsEdit = (IFieldsEdit)fields;
 
                 var geometryDef = new GeometryDefClass();
+                // Z and M stay off here; when requested, they are switched on further down, where
+                // default and supplied fields are treated alike.
                 geometryDef.GeometryType = geometryType;
 
                 var oidField = new FieldClass();
@@ -203,6 +213,20 @@
             if (!string.Equals(shapeField2.Name, "SHAPE", StringComparison.OrdinalIgnoreCase)) {
                 ((IFieldEdit)shapeField2).Name = "SHAPE";
                 ((IFieldEdit)shapeField2).AliasName = "SHAPE";
+            }
+
+            // Only a requested setting is written. A flag left false changes nothing, so supplied
+            // fields that already store Z or M values keep doing so.
+            if (hasZ || hasM) {
+                var shapeDefEdit = (IGeometryDefEdit)shapeField2.GeometryDef;
+
+                if (hasZ) {
+                    shapeDefEdit.HasZ = true;
+                }
+
+                if (hasM) {
+                    shapeDefEdit.HasM = true;
+                }
             }
 
             // Validate fields
@@ -253,6 +277,9 @@
                             spatialReference = spatialReference.ConvertSpatialReferenceFromLowToHighPrecision(-1, 0, 0);
                         }
                     }
+
+                    // Requested Z or M values need a precision of their own in the reference.
+                    spatialReference = EnsureZMPrecision(spatialReference, hasZ, hasM);
 
                     ((IGeometryDefEdit)fields.Field[shapeFieldIndex].GeometryDef).SpatialReference = spatialReference;
 
@@ -728,6 +755,40 @@
             return featureLayer;
         }
         
+        /// <summary>
+        /// Returns a spatial reference that can store the requested Z and M values. The given
+        /// reference is returned itself when it lacks nothing; otherwise a completed copy is.
+        /// </summary>
+        private static ISpatialReference EnsureZMPrecision(ISpatialReference spatialReference, bool hasZ, bool hasM) {
+            bool addZ = hasZ && !spatialReference.HasZPrecision();
+            bool addM = hasM && !spatialReference.HasMPrecision();
+
+            if (!addZ && !addM) {
+                return spatialReference;
+            }
+
+            // The reference may be in use elsewhere, so only a clone is changed.
+            var result = (ISpatialReference)((IClone)spatialReference).Clone();
+            var tolerance = result as ISpatialReferenceTolerance;
+
+            // Values start at -100000 and are kept to 1/10000 of a unit.
+            if (addZ) {
+                result.SetZFalseOriginAndUnits(-100000, 10000);
+                if (tolerance != null) {
+                    tolerance.SetDefaultZTolerance();
+                }
+            }
+
+            if (addM) {
+                result.SetMFalseOriginAndUnits(-100000, 10000);
+                if (tolerance != null) {
+                    tolerance.SetDefaultMTolerance();
+                }
+            }
+
+            return result;
+        }
+
         private static string GetAvailableDatasetName(IWorkspace workspace, string name, esriDatasetType datasetType) {
             // Tries the name itself first, then name_0, name_1 and so on, each passed through
             // CorrectDatasetName, and returns the first one that does not exist. Evaluation is
